Once a mesh's shapes have been detected, they can never be detected again with other settings, because later requests are ignored whatever their parameters. Let callers discard one mesh's results and free what they hold, so that new detection settings can take effect without losing other meshes' shapes.

ComputeForMesh does nothing for a mesh already computed, whatever the parameters, so the first caller to reach a mesh settles its minimum primitive count and proximity threshold for good. That matters because callers disagree: the runtime snapping passes 5 and 0.001f, the snapping editor 7 and 0.01f, and the shape detection tool passes values of its own. What is missing is a way to give up one mesh's result. I add ForgetMesh, which drops the entry, deletes its native manager and says whether there was anything to drop.

The other obvious route is to have ComputeForMesh compare parameters and recompute when they differ. I don't want that: two callers with different settings on the same mesh would keep replacing each other's result, and face and shape ids already picked by one would silently stop matching. A recompute flag would avoid that, but it gives no way to release a mesh that is simply no longer needed. An explicit call leaves every existing caller with what it gets today and covers both needs.

Take a mesh computed with 5 and 0.001f, then requested with 7 and 0.01f. At present the second request is ignored and the shapes found with 5 and 0.001f stay. That remains so by default, but if ForgetMesh is called in between, it returns true and the second request runs with 7 and 0.01f. Calling ForgetMesh on a mesh that was never computed returns false and touches nothing.

A destroyed mesh needs care. Unity's == reports it as null although its entry still holds a native manager, so the check uses "is null" and such a mesh can still be released through the old reference. Ids obtained before forgetting must not be reused afterwards, which the method's comment states. A test should pin down that IsComputedForMesh turns false, that a second ForgetMesh returns false so the manager is not deleted twice, and that another mesh's shapes survive. The class summary and the ComputeForMesh comment need to mention the new possibility.

@@ -5,8 +5,8 @@
 namespace Interact.Geometry
 {
     /// <summary>
-    /// Shape detection of the scene's meshes, computed once per mesh. Each mesh keeps its own
-    /// native manager, since the native side answers queries on the mesh it was last given.
+    /// Shape detection of the scene's meshes, computed once per mesh until it is forgotten. Each mesh
+    /// keeps its own native manager, since the native side answers queries on the mesh it was last given.
     /// </summary>
     public class ShapeDetectionManager : MonoBehaviour
     {
@@ -24,7 +24,23 @@
         }
 
         /// <summary>
-        /// Does nothing for a mesh already computed, whatever the parameters.
+        /// Drops the shapes of a mesh and its native manager: the mesh counts as not computed yet, and
+        /// face and shape ids obtained before are no longer valid. False when there was nothing to drop.
+        /// </summary>
+        public bool ForgetMesh(Mesh p_mesh)
+        {
+            // Not "== null", which also holds for a destroyed mesh whose manager is still to be deleted.
+            if (p_mesh is null || !m_meshes.TryGetValue(p_mesh, out MeshShapes l_shapes))
+                return false;
+
+            m_meshes.Remove(p_mesh);
+            XdeGeometry.JointAxis.delete_manager(l_shapes.m_manager);
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing for a mesh already computed, whatever the parameters; call ForgetMesh first
+        /// to compute it with other ones.
         /// </summary>
         public void ComputeForMesh(Mesh p_mesh, int p_minCirclePrimitives, float p_proximityThreshold)
         {
